The host key table is the only algorithm table that can be reordered so a preferred algorithm is offered first. Servers that negotiate poorly, or policies that prefer a particular cipher, MAC or key exchange method, need the same control over the encryption, MAC and key exchange tables, and today a caller has to copy and rebuild those dictionaries by hand. Add the same "move this algorithm to the front" behaviour for those three tables. Each should report false and leave its table untouched when the name is missing, as the host key version already does.

PrioritiseHostKeyAlgorithm is the only reordering tool the extension class offers. It looks the chosen name up in HostKeyAlgorithms with TryGetValue and returns false if the name is missing. Otherwise it snapshots the table with ToList, clears it, adds the chosen entry, and then re-adds every other pair in its former enumeration order. The method works, but all of that logic is tied to connectionInfo.HostKeyAlgorithms.

ConnectionInfo has three more tables of the same shape: Encryptions, HmacAlgorithms and KeyExchangeAlgorithms. UseFipsMode already treats all four the same way when it filters them. Reordering, though, stops at host keys, so a caller who wants aes256-ctr offered first, or diffie-hellman-group14-sha1 tried first, has nothing to call. What is missing is the same operation applied to those tables.

The cleanest route is to move the body of PrioritiseHostKeyAlgorithm into one private generic helper over IDictionary<string, T>. Each public method then passes in its own table. The tables differ only in their value types, and T absorbs that. The lookup, the snapshot, the Clear, the front insertion and the filtered re-add stay exactly as they are now. The comment explaining why the snapshot is taken moves into the helper along with the code it describes.

I could instead copy the existing body three times and swap the property name in each copy. UseFipsMode already works that way, with four near-identical loops. But the reordering body is about ten lines and relies on a subtle point: the snapshot must be taken before Clear. Four copies of that would be four places for the ordering to drift apart. A single helper keeps the guarantee in one spot. I am leaving UseFipsMode's loops alone, because reshaping them is a separate matter from this feature.

Another option is one public method that takes a table selector or an enum naming the table. That would be more awkward to call, and it would not match PrioritiseHostKeyAlgorithm, which callers already know. Separate methods named PrioritiseEncryptionAlgorithm, PrioritiseMacAlgorithm and PrioritiseKeyExchangeAlgorithm read the same way at the call site and make it obvious which table is affected.

PrioritiseHostKeyAlgorithm keeps its signature, its doc comment and its results. Its body becomes a single call into the helper. The return value is still false, with the table untouched, when the name is absent, and true after the rebuild. Existing callers see no difference.

Here is a worked example. Suppose Encryptions currently enumerates as aes128-ctr, aes256-ctr, aes256-cbc, and a caller asks for aes256-cbc. Today there is no method to call, so the order stays as it is unless the caller rebuilds the table by hand. With the new method the call returns true, and the table enumerates as aes256-cbc, aes128-ctr, aes256-ctr. The other two keep their relative order, just as the doc comment's [a, b, c] with b giving [b, a, c] example describes.

Now take the same table with a request for a name it does not contain. TryGetValue fails, the method returns false, and Clear is never reached. The table keeps its three entries in their original order. This case matters when a caller runs UseFipsMode first. If the FIPS filter has removed the requested name, the prioritise call honestly reports false. It does not reinsert the name, so the two features compose without undoing each other.

A few edge cases are worth noting. Prioritising the entry that is already first rebuilds the table into the same order, which is harmless. A table with a single entry ends up the same after the rebuild. A null name reaches TryGetValue exactly as it does today for host keys, so its behaviour is whatever the underlying dictionary does, and I am not adding a guard there. The re-add filters on pair.Key != algorithm, and the keys are unique, so the chosen entry appears exactly once. Enumeration order after the rebuild comes from the underlying dictionary's insertion order. That is the assumption the host key version already relies on, so the new tables are no worse off.

The header comment at the top of the file says that one method rebuilds the host key table. That becomes inaccurate once the encryption, MAC and key exchange tables can be reordered as well, so I am rewording it to cover all four. No import is needed: the file already calls ToList and Where without a using for them, so implicit usings are probably in effect, and that also covers IDictionary from System.Collections.Generic. The helper is declared over IDictionary<string, T>, and each ConnectionInfo table should bind to it through type inference. This still has to be checked against the SSH.NET version in use.

Tests should cover each new method on a ConnectionInfo built with its default tables. For a name present in the middle of a table, the call should return true, the name should be first, and the remaining keys should keep their previous relative order. For a missing name, the call should return false and the key sequence should be identical before and after. A regression test should confirm that PrioritiseHostKeyAlgorithm still produces the [b, a, c] shape. Another test should run UseFipsMode and then prioritise a name the filter removed, expecting false with no reinsertion.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that reshape the algorithm tables of an SSH.NET ConnectionInfo before it is
- * used. One rebuilds the host key table so a chosen algorithm is added first. The other removes
- * every encryption, MAC, host key and key exchange entry that is not on fixed allow-lists.
+ * used. One group rebuilds the host key, encryption, MAC or key exchange table so a chosen
+ * algorithm is added first. Another removes every encryption, MAC, host key and key exchange
+ * entry that is not on fixed allow-lists.
  */
 using Renci.SshNet;
 using Renci.SshNet.Security;
@@ -17,18 +18,34 @@
     /// </summary>
     public static bool PrioritiseHostKeyAlgorithm(this ConnectionInfo connectionInfo, string algorithm)
     {
-        if (!connectionInfo.HostKeyAlgorithms.TryGetValue(algorithm, out var value))
-            return false;
+        return PrioritiseAlgorithm(connectionInfo.HostKeyAlgorithms, algorithm);
+    }
 
-        // The snapshot is needed because Clear would otherwise empty the source of the re-add
-        // loop.
-        var keyValuePairs = connectionInfo.HostKeyAlgorithms.ToList();
-        connectionInfo.HostKeyAlgorithms.Clear();
-        connectionInfo.HostKeyAlgorithms.Add(algorithm, value);
-        foreach (var kv in keyValuePairs.Where(pair => pair.Key != algorithm))
-            connectionInfo.HostKeyAlgorithms.Add(kv.Key, kv.Value);
+    /// <summary>
+    /// Moves the named cipher to the front of the encryption table, keeping the others in their
+    /// former order. Returns false and leaves the table untouched when the cipher is absent.
+    /// </summary>
+    public static bool PrioritiseEncryptionAlgorithm(this ConnectionInfo connectionInfo, string algorithm)
+    {
+        return PrioritiseAlgorithm(connectionInfo.Encryptions, algorithm);
+    }
 
-        return true;
+    /// <summary>
+    /// Moves the named MAC to the front of the HMAC table, keeping the others in their former
+    /// order. Returns false and leaves the table untouched when the MAC is absent.
+    /// </summary>
+    public static bool PrioritiseMacAlgorithm(this ConnectionInfo connectionInfo, string algorithm)
+    {
+        return PrioritiseAlgorithm(connectionInfo.HmacAlgorithms, algorithm);
+    }
+
+    /// <summary>
+    /// Moves the named key exchange method to the front of its table, keeping the others in their
+    /// former order. Returns false and leaves the table untouched when the method is absent.
+    /// </summary>
+    public static bool PrioritiseKeyExchangeAlgorithm(this ConnectionInfo connectionInfo, string algorithm)
+    {
+        return PrioritiseAlgorithm(connectionInfo.KeyExchangeAlgorithms, algorithm);
     }
     
     /// <summary>
@@ -96,4 +113,25 @@
                 connectionInfo.KeyExchangeAlgorithms.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Shared by the Prioritise methods: rebuilds any algorithm table with the chosen entry first
+    /// and the rest in their former enumeration order, or returns false without touching the
+    /// table when the entry is absent.
+    /// </summary>
+    static bool PrioritiseAlgorithm<T>(IDictionary<string, T> algorithms, string algorithm)
+    {
+        if (!algorithms.TryGetValue(algorithm, out var value))
+            return false;
+
+        // The snapshot is needed because Clear would otherwise empty the source of the re-add
+        // loop.
+        var keyValuePairs = algorithms.ToList();
+        algorithms.Clear();
+        algorithms.Add(algorithm, value);
+        foreach (var kv in keyValuePairs.Where(pair => pair.Key != algorithm))
+            algorithms.Add(kv.Key, kv.Value);
+
+        return true;
+    }
 }
